N25_DengJi, N25_JiBie and N25_Type are small id-and-name tables, but the model offers no quick way from an id to its name. Code that holds a list of rows and needs names for many records has to search that list again for every record, so the cost grows with records times rows. Each of the three classes should offer NamesById, which takes the rows and gives back names that can be looked up directly by id. If an id occurs twice, the first row's name should count, as in a search from the front. Existing properties must stay as they are.

The three classes each hold an id, a name and a date as plain auto-properties: Did with DJ_Name, Jid with JB_Name, Lid with LB_Name. Nothing in them relates an id to its name beyond the fact that both sit on the same object. Whoever has a list of these rows and an id in hand must walk the list comparing ids until one matches. For a single id that is fine. For a page of records it is repeated per record and per table, and that is the path worth making cheaper.

The properties themselves leave nothing to speed up, since reading an auto-property is already as cheap as it gets. The cost comes from the shape in which the rows are used, so the useful thing the model can supply is a better shape: one pass over the rows that produces a dictionary from id to name. I put it on each class as a static NamesById, because the class is the one place that knows which of its properties is the id and which is the name, and those differ in every class.

Take eight N25_JiBie rows with Jid 1 to 8 and 500 records that all carry id 8. With only the properties, a front-to-back search makes eight comparisons per record, 4000 in all. With NamesById the eight rows are visited once and each record then costs one hash lookup, 500 of them. For tables this short the saving is modest, and I don't want to oversell it. It grows with the length of the table, and it is only realised when the map is built once before the loop over the records, not inside it.

Duplicate ids need a deliberate choice. The properties enforce no uniqueness, so a list could hold Did 1 named "A", Did 2 named "B" and Did 1 again named "C". A search from the front answers "A" for id 1. Adding blindly to a dictionary would throw on the third row, and assigning through the indexer would answer "C". Checking ContainsKey before Add keeps "A", so a caller who moves from a first-match search to the map gets the same name. It costs a second hash operation per distinct row, paid once while building, which is acceptable.

A few other inputs are worth being clear about. An int left unset stays 0, so a row without an id lands under key 0 like any other. A null name is stored as null, so TryGetValue can tell a row with no name from an id that has no row, while the indexer throws for the latter. An empty list gives an empty map. A null list fails in the foreach, which is where a caller's own loop would fail too. The map is a snapshot: changing a row's name afterwards does not alter it.

I considered one generic helper taking two delegates, with the three classes forwarding to it. That would save some repetition, but it adds another type and a delegate call per property read, for a loop of a few lines. Keeping a remembered static map inside each class would be faster still across calls, but it could go stale whenever the tables are edited, and the model has no way to know when that happens. Returning a fresh dictionary leaves its lifetime with the caller.

Nothing existing changes type, name or default, and a static method adds no property to the instances, so code that fills or binds them should be unaffected. The header comment does need mending, because it says the file has only auto-properties and no behaviour, which stops being true. The dictionary types also need System.Collections.Generic. Code that does the searching today still has to adopt NamesById to benefit, and which callers those are remains to be checked.

Tests should cover each of the three classes separately, since a mistake in one would be a wrong id or name property. Each needs a plain list resolving every id, a repeated id returning the first name, a null name kept under its key, a missing id reported by TryGetValue as absent, and an empty list giving an empty map.

@@ -1,8 +1,10 @@
 /*
- * Only auto-properties, with no checks or behaviour, so an int left unset stays 0, a string null
- * and a DateTime DateTime.MinValue until whatever fills the model sets it.
+ * The state is only auto-properties, with no checks, so an int left unset stays 0, a string null
+ * and a DateTime DateTime.MinValue until whatever fills the model sets it. N25_DengJi, N25_JiBie
+ * and N25_Type also have a static NamesById that turns a list of rows into an id-to-name map.
  */
 using System;
+using System.Collections.Generic;
 
 // The model classes the JalbeLio data classes fill and the pages hand to them: one class per
 // table, a property per column.
@@ -70,6 +72,21 @@
         public int Did { get; set; }
         public string DJ_Name { get; set; }
         public DateTime DJ_Date { get; set; }
+
+        /// <summary>
+        /// Maps Did to DJ_Name in one pass. Build it once before a loop over many records. If a
+        /// Did occurs twice, the first row counts.
+        /// </summary>
+        public static Dictionary<int, string> NamesById(IEnumerable<N25_DengJi> rows)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (N25_DengJi row in rows)
+            {
+                if (!names.ContainsKey(row.Did))
+                    names.Add(row.Did, row.DJ_Name);
+            }
+            return names;
+        }
     }
 
     public class N25_JiBie
@@ -77,6 +94,20 @@
         public int Jid { get; set; }
         public string JB_Name { get; set; }
         public DateTime JB_Date { get; set; }
+
+        /// <summary>
+        /// Maps Jid to JB_Name in one pass; the first row counts if a Jid occurs twice.
+        /// </summary>
+        public static Dictionary<int, string> NamesById(IEnumerable<N25_JiBie> rows)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (N25_JiBie row in rows)
+            {
+                if (!names.ContainsKey(row.Jid))
+                    names.Add(row.Jid, row.JB_Name);
+            }
+            return names;
+        }
     }
 
     public class N25_Type
@@ -84,6 +115,20 @@
         public int Lid { get; set; }
         public string LB_Name { get; set; }
         public DateTime LB_Date { get; set; }
+
+        /// <summary>
+        /// Maps Lid to LB_Name in one pass; the first row counts if a Lid occurs twice.
+        /// </summary>
+        public static Dictionary<int, string> NamesById(IEnumerable<N25_Type> rows)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (N25_Type row in rows)
+            {
+                if (!names.ContainsKey(row.Lid))
+                    names.Add(row.Lid, row.LB_Name);
+            }
+            return names;
+        }
     }
 
     public class N25_Teachar_Basic
